The payment map messages can say that a map was signed, sent for approval, sent for payment or rejected, but there is no wording for when any of those actions fails. The same gap exists for exporting payment maps and for saving a supplier guaranting contract. A screen that hits such a failure has to hard-code its own text, which cannot be translated like the rest. Please provide a translatable message, with an English default, for the failure of each of these six actions. Existing keys and texts must stay exactly as they are.

The payment map entries describe actions almost entirely by their good outcome. Signing has "Payment Map signed successfully!", sending for approval has "Payment Map sent for approval.", sending for payment has "Payment Map sent for payment successfully!" and rejecting has "Payment Map rejected successfully!". None of these has a partner for the case where the action does not go through. On the contract side, SupplierGuarantingContractSavedSuccess is in the same position, because its own comment says it is the only entry in its class that reports a save.

Exporting is slightly different. NoPaymentMapsReady tells the user that there is nothing to export at the moment, which is a normal state and not a fault. If the export itself breaks, reusing that text would be misleading, because the user would wait for maps to become ready when some may be ready already. So the export needs a failure message of its own, next to the one about having nothing ready.

The cause is simply that the entries do not exist, so the cure belongs here and not in the screens. The header comment says that code reads the key and its default directly from these static fields. A screen that needs a failure text therefore has nothing to read, and whatever literal it uses instead has no key for a translation to attach to.

I considered one general failure entry shared by all the actions. It would be shorter, but it could only say that something went wrong, while every success text names the action it belongs to. Building a sentence from a shared template and an action name is worse still, since word order and agreement differ between languages. Six separate entries match the existing pattern, in which one key stands for one complete sentence.

For names, I keep the stem of the matching success field where there is one and end it in Error: PaymentMapSignedError, PaymentMapSentToApprovalError, PaymentMapSentForPaymentError, PaymentMapRejectedError and SupplierGuarantingContractSavedError. The export has no success field to borrow from, so it becomes PaymentMapsExportedError. The import failures in the contracts class are probably named with the same suffix, which is worth checking, but the choice reads clearly either way. I also put the rule in the header comment so that the next action gets both halves.

Each key has to follow the pattern in the header, which is "Guaranting.Contracts.", then the nested class, then the field name. Take a signing attempt that fails. Today the only signing key is "Guaranting.Contracts.PaymentMapsMessages.PaymentMapSignedSuccessfully", whose text is wrong for that case. Afterwards the screen can read "Guaranting.Contracts.PaymentMapsMessages.PaymentMapSignedError" with the default "The Payment Map could not be signed." A signing attempt that succeeds still reads the same key and the same text as before.

The save works the same way under the other nested class. A failed save can use "Guaranting.Contracts.ContractsMessages.SupplierGuarantingContractSavedError" with "The Supplier Guaranting Contract could not be saved.", while a successful one keeps its present default, including the spelling "successfuly". I leave that spelling alone because the existing texts are meant to stay as they are, and a correction would be a separate decision.

Two of the texts need care, because a hasty reader could take them for something else. A failure to send a map for approval is not a refusal by the approver, and a failure to send a map for payment says nothing about whether a payment was declined. The defaults speak only of the sending, and a short comment on each entry records the distinction for whoever translates or reuses it. I also avoid adding "please try again" to any default, since a retry does not help when the cause is something like a missing permission.

Some comments stop being accurate once the new entries exist. The one above the sign, approval and payment group should describe the order of success and failure. The one on PleaseSelectBuyerCompany contrasts it with the success messages above it, and failure messages will now sit there as well. The claim that SupplierGuarantingContractSavedSuccess is the only entry reporting a save becomes false, so it has to cover both save entries. The class summary for the payment maps should mention the failures too.

The change only adds public static string fields, so code that reads the existing ones is unaffected. The screens still have to start using the new entries, and any stored translations probably need rows for the six new keys; until then the English defaults are there to be passed along with the keys. The most useful test walks the fields of both nested classes by reflection. It should check that every key field equals the pattern built from its class and field name, and that it has a non-empty partner ending in _DefaultValue. That catches the likeliest mistake in this kind of code, a copied key whose last segment still names the neighbouring entry.

@@ -3,7 +3,9 @@
  * field with the same name plus the suffix _DefaultValue holds the English text for that key.
  * Every key follows the pattern "Guaranting.Contracts.<nested class>.<field name>", so the nested
  * class and field names give the key. The fields are grouped by the screen area their text refers
- * to. Code that needs a message reads the key and its default directly from these static fields.
+ * to. Every action covered here has a message for its failure, in a field whose name ends in Error,
+ * so a new action needs that entry as well as the one for its success.
+ * Code that needs a message reads the key and its default directly from these static fields.
  */
 namespace AlneDex.Guaranting.Entities.Helpers
 {
@@ -11,7 +13,9 @@
     {
         /// <summary>
         /// Keys under "Guaranting.Contracts.PaymentMapsMessages" cover exporting, signing, sending
-        /// for approval, sending for payment, rejecting, and choosing a buyer company.
+        /// for approval, sending for payment, rejecting, and choosing a buyer company. Exporting,
+        /// signing, both kinds of sending and rejecting each have an entry ending in Error for the
+        /// case where the action fails.
         /// </summary>
         public static class PaymentMapsMessages
         {
@@ -24,22 +28,46 @@
             public static string NoPaymentMapsReady_DefaultValue = @"There are no payment maps ready to export at the moment.";
 
             /// <summary>
+            /// For an export that breaks. Having nothing to export is not a failure and is covered
+            /// by NoPaymentMapsReady.
+            /// </summary>
+            public static string PaymentMapsExportedError = "Guaranting.Contracts.PaymentMapsMessages.PaymentMapsExportedError";
+            public static string PaymentMapsExportedError_DefaultValue = @"The payment maps could not be exported.";
+
+            /// <summary>
             /// The sign, approval and payment messages sit together, with each key directly
-            /// followed by its default text.
+            /// followed by its default text. For each action the success entry comes first and the
+            /// failure entry follows it.
             /// </summary>
             public static string PaymentMapSignedSuccessfully = "Guaranting.Contracts.PaymentMapsMessages.PaymentMapSignedSuccessfully";
             public static string PaymentMapSignedSuccessfully_DefaultValue = @"Payment Map signed successfully!";
+            public static string PaymentMapSignedError = "Guaranting.Contracts.PaymentMapsMessages.PaymentMapSignedError";
+            public static string PaymentMapSignedError_DefaultValue = @"The Payment Map could not be signed.";
+
             public static string PaymentMapSentToApproval = "Guaranting.Contracts.PaymentMapsMessages.PaymentMapSentToApproval";
             public static string PaymentMapSentToApproval_DefaultValue = @"Payment Map sent for approval.";
+            /// <summary>
+            /// Reports that the sending failed, not that the approver refused the payment map.
+            /// </summary>
+            public static string PaymentMapSentToApprovalError = "Guaranting.Contracts.PaymentMapsMessages.PaymentMapSentToApprovalError";
+            public static string PaymentMapSentToApprovalError_DefaultValue = @"The Payment Map could not be sent for approval.";
+
             public static string PaymentMapSentForPaymentSuccess = "Guaranting.Contracts.PaymentMapsMessages.PaymentMapSentForPaymentSuccess";
             public static string PaymentMapSentForPaymentSuccess_DefaultValue = @"Payment Map sent for payment successfully!";
+            /// <summary>
+            /// Reports that the sending failed, not that a payment was declined.
+            /// </summary>
+            public static string PaymentMapSentForPaymentError = "Guaranting.Contracts.PaymentMapsMessages.PaymentMapSentForPaymentError";
+            public static string PaymentMapSentForPaymentError_DefaultValue = @"The Payment Map could not be sent for payment.";
 
             public static string PaymentMapRejectedSuccess = "Guaranting.Contracts.PaymentMapsMessages.PaymentMapRejectedSuccess";
             public static string PaymentMapRejectedSuccess_DefaultValue = @"Payment Map rejected successfully!";
+            public static string PaymentMapRejectedError = "Guaranting.Contracts.PaymentMapsMessages.PaymentMapRejectedError";
+            public static string PaymentMapRejectedError_DefaultValue = @"The Payment Map could not be rejected.";
 
             /// <summary>
             /// The default text here is an instruction to the user rather than a result, unlike the
-            /// success messages above it.
+            /// success and failure messages above it.
             /// </summary>
             public static string PleaseSelectBuyerCompany = "Guaranting.Contracts.PaymentMapsMessages.PleaseSelectBuyerCompany";
             public static string PleaseSelectBuyerCompany_DefaultValue = @"Please select a Buyer Company.";
@@ -86,11 +114,17 @@
             public static string PaymentResumeTotalTotal_DefaultValue = @"Total:";
 
             /// <summary>
-            /// This is the only entry in this class that reports a save rather than an import or a
-            /// label.
+            /// This entry and the failure entry below it are the only ones in this class that
+            /// report a save rather than an import or a label.
             /// </summary>
             public static string SupplierGuarantingContractSavedSuccess = "Guaranting.Contracts.ContractsMessages.SupplierGuarantingContractSavedSuccess";
             public static string SupplierGuarantingContractSavedSuccess_DefaultValue = @"Supplier Guaranting Contract saved successfuly!";
+
+            /// <summary>
+            /// The default text gives no cause, so it fits any reason for which the save fails.
+            /// </summary>
+            public static string SupplierGuarantingContractSavedError = "Guaranting.Contracts.ContractsMessages.SupplierGuarantingContractSavedError";
+            public static string SupplierGuarantingContractSavedError_DefaultValue = @"The Supplier Guaranting Contract could not be saved.";
         }
     }
 }
